A failure halfway through some operations of PersistentSeriesRenderingIntensityLayer leaves the layer, and sometimes the device, in a bad state. If blanking the layer fails in Clear, the device can stay pointed at the layer's texture, the surfaces are not released, and a target that was never blanked is kept. A palette whose gradient texture cannot be built still replaces the working one. If one effect image fails to dispose, the other is never released. After a failure, the device and the previous palette should be back in place, both effect images should be let go, no unblanked target should be kept, and the caller should still get the exception.

The weak spots in this layer all have the same shape. Some state is changed, then a call that can fail is made, and the code that puts things right comes after that call with nothing to guarantee it runs. SharpDX reports a failing Direct3D result by throwing, so each graphics call here is a point where the method can be left early. I want to fix these sequences without touching what happens when everything works.

Clear is the most serious one. It fetches the back buffer, takes surface level 0 of the layer texture, binds that surface as render target 0, clears it, and only then binds the old back buffer again and disposes both surfaces. If the device's Clear throws, neither the rebinding nor the two Dispose calls run. The device then still targets the layer texture, so whatever is drawn next without setting its own target lands in the layer rather than on the screen. That symptom appears far from its cause.

There is a second leak a little earlier. If GetSurfaceLevel throws, the device has not been redirected yet, but oldBackBuffer has already been obtained and is never disposed. An undisposed back buffer reference is a nuisance in Direct3D 9, because a device reset can fail while such references are outstanding. So a guard around the clearing alone is not enough; the surfaces need cover from the moment they are obtained.

I put each surface in a using statement and add an inner try with a finally that rebinds the old back buffer. The alternative is one large finally with null checks and a flag, but that needs more state and a harder reading order. With nested using statements the rebinding happens first and the disposals after it, which is the order the present comment asks for. The only difference on the good path is that the new surface is released before the old one, and nothing in this block depends on that.

That leaves the layer image itself. After a failed clear, m_DXRenderImage refers to a target whose content nobody has set, and the layer accumulates intensity on top of what is there. Keeping it risks showing garbage as measured intensity. I therefore dispose it and null the field before rethrowing. A null image is probably a state the drawing code already copes with, since a layer can exist before its DirectX resources do, but that still has to be checked in the base class.

To take one concrete case, suppose SetRenderTarget succeeds and the device's Clear throws. Under the present lines the exception leaves with target 0 on the layer surface, two undisposed surfaces, and an unblanked m_DXRenderImage. Under the new lines the finally binds oldBackBuffer to target 0, both surfaces are disposed, the image is disposed and set to null, and the same exception reaches the caller. When nothing throws, the target is still cleared to m_clearColor and the field keeps the blanked image.

I deliberately do not swallow the exception or turn it into a silent return. The caller asked for an empty layer and did not get one, and hiding that would replace a visible fault with a confusing picture. The bare throw also keeps the exception type and its stack, so a handler that looks for a SharpDX exception today keeps working.

SetPalette has the same problem on a smaller scale. It assigns m_palette first and builds the gradient texture last. If CreateGradientTexture throws, the setter has failed from the caller's point of view, yet the layer already holds the new palette without a usable texture. A program that catches the exception and carries on is left with a broken palette, although a good one was in place a moment earlier.

I remember the palette that was in place and restore it when building the texture fails. Building the texture on the incoming value before assigning it is the obvious other route, but it does not fit the null case: there CreatePalette writes straight into m_palette, and it is an overridable step I do not want to reshape. Restoring afterwards serves both branches with the same few lines.

As an example, let the layer hold palette A and let someone assign palette B, whose texture cannot be built. At present the exception arrives and m_palette is B; with the new lines the exception arrives and m_palette is A. Assigning null behaves likewise: if the texture of the fresh default fails, A returns. If the texture succeeds, B or the new default stays, as now. The rejected palette does keep this layer as its owner, because SetSubNodeOwners has already run on it. I accept that, as a later change in it would at most cause an unnecessary refresh, probably.

OnBeforeRenderTargetDisposal releases m_fxDecode and then m_fxEncode in sequence. If disposing the decode image throws, its field is not nulled and the encode block is never reached. This runs just before the render target goes away, so an encode image that is missed here may outlive the resources it belongs to. The two releases are independent and the second should not hinge on the first.

I give each image its own small release method and call the second from a finally. Inside each method the field is nulled in a finally as well, so a half-disposed image is never left for later use. A shared helper taking the field by reference would be shorter in total, but the two blocks can stay as they are this way, including the handing over of the chart's current DirectX resources before Dispose. The base call stays first and outside the protected part.

Some limits remain. When cleanup itself fails after an earlier failure, for instance when rebinding the back buffer throws too, the later exception replaces the first one. The same applies if both effect images fail to dispose, or if disposing the unblanked image fails. Collecting several exceptions would change the type that callers receive, and on a device in that condition either message points at the same trouble, so I leave it there.

Tests should pin down the states after a failure rather than the mere fact that something throws. For the palette, an incoming palette whose texture fails must leave the previous reference readable, for both a real value and null. For the effect images, a failing decode disposal must still leave both fields null. For Clear, a forced failure between binding and rebinding should show the back buffer bound again, m_DXRenderImage null, and the exception unchanged. A plain successful run of each belongs alongside, to show that the normal outcome is the same.

@@ -88,6 +88,8 @@
 
       private void SetPalette(ValueRangePalette value)
       {
+         // Kept so that a palette whose texture cannot be built does not displace a working one.
+         ValueRangePalette previousPalette = m_palette;
          m_palette = value;
          // A null palette is replaced by the default one, so m_palette is never left null for
          // ChildPropertyChanged to use.
@@ -101,7 +103,16 @@
          }
          // Runs on both branches, so an assigned palette gets its gradient texture rebuilt as
          // well.
-         m_palette.CreateGradientTexture();
+         try
+         {
+            m_palette.CreateGradientTexture();
+         }
+         catch
+         {
+            // The assignment failed as a whole, so the layer goes back to its previous palette.
+            m_palette = previousPalette;
+            throw;
+         }
       }
 
       private void CreateTitle()
@@ -155,24 +166,38 @@
               // Clear layer buffer.
               if (dx.D3dDevice != null)
               {
-                  // Old backbuffer.
-                  SharpDX.Direct3D9.Surface oldBackBuffer = dx.GetBackBuffer();
-                  // Level 0 is the texture's full-size surface; binding it as render target 0 lets
-                  // the device Clear blank the layer image instead of the screen.
-                  SharpDX.Direct3D9.Surface newBackBuffer = m_DXRenderImage.Texture.GetSurfaceLevel(0);
-
-                  // Set render target and clear.
-                  dx.D3dDevice.SetRenderTarget(0, newBackBuffer);
-                  // Only the color target is cleared, to m_clearColor; the depth 1.0 and stencil 0
-                  // arguments have no effect with this flag.
-                  dx.D3dDevice.Clear(SharpDX.Direct3D9.ClearFlags.Target, new SharpDX.ColorBGRA(m_clearColor.ToArgb()), 1.0f, 0);
-
-                  // Restore backbuffer.
-                  dx.D3dDevice.SetRenderTarget(0, oldBackBuffer);
-                  // Both surface references came from getter calls and are released once the
-                  // original back buffer is bound again.
-                  oldBackBuffer.Dispose();
-                  newBackBuffer.Dispose();
+                  try
+                  {
+                      // Both surface references come from getter calls and are released once the
+                      // original back buffer is bound again, also when a call in between throws.
+                      using (SharpDX.Direct3D9.Surface oldBackBuffer = dx.GetBackBuffer())
+                      // Level 0 is the texture's full-size surface; binding it as render target 0
+                      // lets the device Clear blank the layer image instead of the screen.
+                      using (SharpDX.Direct3D9.Surface newBackBuffer = m_DXRenderImage.Texture.GetSurfaceLevel(0))
+                      {
+                          try
+                          {
+                              // Set render target and clear.
+                              dx.D3dDevice.SetRenderTarget(0, newBackBuffer);
+                              // Only the color target is cleared, to m_clearColor; the depth 1.0
+                              // and stencil 0 arguments have no effect with this flag.
+                              dx.D3dDevice.Clear(SharpDX.Direct3D9.ClearFlags.Target, new SharpDX.ColorBGRA(m_clearColor.ToArgb()), 1.0f, 0);
+                          }
+                          finally
+                          {
+                              // Restore backbuffer.
+                              dx.D3dDevice.SetRenderTarget(0, oldBackBuffer);
+                          }
+                      }
+                  }
+                  catch
+                  {
+                      // The image was not blanked reliably, so its content must not be taken for
+                      // intensity values.
+                      m_DXRenderImage.Dispose();
+                      m_DXRenderImage = null;
+                      throw;
+                  }
               }
           }
           #endregion
@@ -387,6 +412,22 @@
       internal override void OnBeforeRenderTargetDisposal()
       {
           base.OnBeforeRenderTargetDisposal();
+          try
+          {
+              ReleaseDecodeImage();
+          }
+          finally
+          {
+              // Runs even when the decode image could not be disposed.
+              ReleaseEncodeImage();
+          }
+      }
+
+      /// <summary>
+      /// Dispose the decode effect image and forget it.
+      /// </summary>
+      private void ReleaseDecodeImage()
+      {
           if (m_fxDecode != null)
           {
               if (m_ownerView != null && m_ownerView.Chart != null && m_ownerView.Chart.m_dxResources != null)
@@ -395,17 +436,36 @@
                   // Dispose when they exist, and is nulled afterwards so a repeated call skips it.
                   m_fxDecode.DXResources = m_ownerView.Chart.m_dxResources;
               }
-              m_fxDecode.Dispose();
-              m_fxDecode = null;
-          }
+              try
+              {
+                  m_fxDecode.Dispose();
+              }
+              finally
+              {
+                  m_fxDecode = null;
+              }
+          }
+      }
+
+      /// <summary>
+      /// Dispose the encode effect image and forget it.
+      /// </summary>
+      private void ReleaseEncodeImage()
+      {
           if (m_fxEncode != null)
           {
               if (m_ownerView != null && m_ownerView.Chart != null && m_ownerView.Chart.m_dxResources != null)
               {
                   m_fxEncode.DXResources = m_ownerView.Chart.m_dxResources;
               }
-              m_fxEncode.Dispose();
-              m_fxEncode = null;
+              try
+              {
+                  m_fxEncode.Dispose();
+              }
+              finally
+              {
+                  m_fxEncode = null;
+              }
           }
       }
       #endregion
